At sign-in, the prompt takes only the bare code. A user who copies the whole address the browser ends up on has that entire address treated as the code, which cannot work. Accept either form, so nobody has to pick the code out by hand.

PromptCode returns codeTextBox.Text.Trim() on OK and null otherwise, so whatever sits in the box is taken as the code. With a code-type sign-in, the code normally comes back as a query parameter of the redirect address, and copying the whole address bar is the natural thing to do. Today a pasted address ending in ?code=M1%212&lc=1033 comes back whole, and the exchange that follows presumably gets refused.

I want to recognise the address where the text leaves the dialog, because both AuthControl and SettingsControl go through DoAuthorization and gain from it without any change of their own. Doing it in the exchange step would mix the user's input habits into the request. A plain search for "code=" in the text would be shorter, but it could also match the tail of another parameter's name, or alter a bare code that happens to contain those characters. Parsing an absolute http or https address and comparing whole parameter names avoids both.

The value has to be unescaped, since the address carries it percent-encoded; the token request probably escapes it again, and that needs checking so it is not encoded twice. With the new ExtractCode, the address above gives M1!2, while a bare M1!2 is no absolute address and comes back unchanged. An address without a code parameter, such as one carrying an error, is also returned as it is, so it still fails the way it does now instead of being dropped silently. An address with an empty code yields an empty string, which the caller probably treats like an empty box.

Cancelling still returns null. Tests should pin down the bare code, the code as first and as later parameter, the percent-encoded value, a parameter whose name merely ends in code, and an address with no code. The summary on PromptCode needs to mention the address form; the prompt's wording can stay, since pasting the code alone remains valid.

@@ -72,7 +72,25 @@
         }
 
         /// <summary>
-        /// Returns the pasted code, trimmed, or null when the prompt is cancelled.
+        /// Takes the code out of a pasted redirect address; any other text is returned as it is.
+        /// </summary>
+        private static string ExtractCode(string text)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                return text;
+
+            foreach (var parameter in uri.Query.TrimStart('?').Split('&'))
+            {
+                if (parameter.StartsWith("code=", StringComparison.Ordinal))
+                    return Uri.UnescapeDataString(parameter.Substring("code=".Length));
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the code, pasted alone or within the redirect address, or null when the prompt is cancelled.
         /// </summary>
         private static string PromptCode(Control owner, string address)
         {
@@ -110,7 +128,7 @@
                 form.CancelButton = cancelButton;
                 form.ActiveControl = codeTextBox;
 
-                return form.ShowDialog(owner == null ? null : owner.FindForm()) == DialogResult.OK ? codeTextBox.Text.Trim() : null;
+                return form.ShowDialog(owner == null ? null : owner.FindForm()) == DialogResult.OK ? ExtractCode(codeTextBox.Text.Trim()) : null;
             }
         }
     }
